The progress bars only ever show a fill fraction. Other game code has no way to ask how far the bike has actually gone along the current path, how much distance is left, or which numbered road segment it is on now. The per-segment sizes are collected while the path is set up, but they are stored in whatever order the scene hierarchy returns them and are never used. I want the tracker to answer three things for the current bar: distance travelled, distance remaining, and the current segment's number and width. The segments should be walked in driving order, including when the range wraps past the highest index. This is so HUD and gameplay code can react to the road the player is on.

Today `SetStartAndEndRoad` raycasts down from the first and last path points to find a start index and an end index. It then goes through every renderer under `m_parentRoad`. For each segment whose integer name falls in the range, it adds an `Info(width, hight)` to `m_lenght` and adds the segment's z size to `m_totalLenght`. After that, `SetFillAnount(speed)` advances the sprite by `speed / m_totalLenght` on every call, and otherwise only runs the one-time revive check at 0.7. So the only state that reflects progress is the sprite's `fillAmount`. That is a UI value which NGUI probably clamps to one, and it says nothing about which segment the bike is on.

There are two concrete gaps. First, `m_lenght` is filled but never read. Each `Info` keeps a width and a length but not the index it came from, so even a reader could not tell which segment an entry describes. Second, the entries are added in the order `GetComponentsInChildren` returns the renderers. That is hierarchy order, not driving order. When the range wraps (start 8, end 2), the list would probably read 0, 1, 2, 8, 9, while the bike actually drives 8, 9, 0, 1, 2.

The feature is small but needs a few pieces. A running distance `m_travelled` is accumulated in `SetFillAnount` from the same `speed` value the fill uses. `Info` gets an `index` field. After collection, the list is sorted into driving order. Three read-only queries sit on top: travelled distance, remaining distance, and the current segment's index and width.

I considered working out the travelled distance from `fillAmount * m_totalLenght` instead of keeping a separate accumulator. That would tie the answer to a UI component that may be clamped, and to whichever sprite was assigned last. The existing comment already warns that `SetFillAnount` drives whichever bar was set most recently. A plain float that counts the speeds passed in is exact, costs nothing, and never runs into a clamp. The remaining-distance query then is `Mathf.Max(0, m_totalLenght - m_travelled)`, so it bottoms out at zero instead of going negative once the bike passes the end.

For ordering, the code already names the two cases: `IsLenghtAnd` covers a plain range and `IsLenghtOr` covers a wrapping one. A comparison that puts entries with `index >= m_bengin` before those below it, and sorts by index within each group, covers both. In the plain case every selected index is at least `m_bengin`, so it falls back to ascending order. In the wrapping case the tail 8, 9 comes before the head 0, 1, 2. I prefer this to keying the sort on the choice of `m_Regist`, because it depends only on `m_bengin`, which the filter itself uses. The method can be passed as a method group to `List.Sort`, so no new using directive is needed. Sort is not stable, but entries with equal indices (several renderers under one numbered segment) are interchangeable for this purpose.

`Info` is a public nested struct, so other code may construct it. I keep the existing `Info(float w, float h)` constructor and have it set `index` to -1, since a struct constructor has to assign every field. I add an `Info(int i, float w, float h)` overload for the path setup to use. Callers that build `Info` the old way keep compiling and get an explicit "unknown segment" marker.

The lookup walks the sorted list and adds up each entry's `hight`. It returns the first entry whose running total is still above `m_travelled`. The comparison is strict, so a bike exactly on a boundary counts as being on the next segment. Past the end, the lookup stays on the last segment instead of reporting nothing, which seems the more useful answer for a HUD. With an empty list it reports -1 for the index and 0 for the width. I put the walk in one private helper that returns a list position, and the index and width queries both read from it.

Resetting matters. `SetStartAndEndRoad` already clears `m_lenght` and zeroes `m_totalLenght`, and `m_travelled` is zeroed at the same point. `Init(RoadTemplate)` switches to the distance bar with `m_nDistance` as the total. There `m_travelled` is zeroed too, and `m_lenght` is cleared, because any segments left from an earlier path do not describe the distance bar. Nothing currently reads `m_lenght`, so clearing it there changes no existing behaviour. It only makes the new segment queries answer -1 for the distance bar instead of giving stale data. `m_IsShow` handling, the 0.7 revive check and the sprite assignments stay exactly as they are.

The existing caller in `MyMoto` passes a per-frame distance `d` to `SetFillAnount`, and `Scene` calls `Init(m_Template)`. Both keep their signatures and visible effects. The only difference is that the new accumulator is updated alongside the fill.

Example one, with the wrapping case from the existing comment. Segments 0 to 9 are each 50 long on z, start is 8 and end is 2. Five segments are selected, so `m_totalLenght` is 250. Currently `m_lenght` holds five entries in hierarchy order with no indices, and after, say, six calls with speed 20, the only observable state is `fillAmount` 0.48. With the change, `m_lenght` is 8, 9, 0, 1, 2 and `m_travelled` is 120. The running totals are 50, 100 and then 150 on segment 0, so the current index is 0, and the remaining distance is 130.

Example two, a plain range. Start is 3, end is 5, and the lengths are 40, 60, 40, for a total of 140. After travelling 100, the running totals are 40 and then 100. That is not above 100, so the walk moves on to 140 and reports segment 5, with 40 remaining. After travelling 200, the remaining distance is clamped to 0 and the current segment stays 5.

I need to correct the comment on `SetFillAnount`, which says each call only adds to the fill. It should now mention that the call also advances the travelled distance. The new queries get their own comments stating the -1 and clamping behaviour, so that callers know what an empty path returns.

A test should pin down the sort for both a plain range and a wrapping range. It should check the boundary rule: with travelled exactly equal to a running total, the lookup reports the next segment. It should check that remaining never goes negative, and that both setup paths reset the travelled distance. It should also check that after `Init(RoadTemplate)` the index query returns -1 even if a path was set earlier. Finally, it should confirm that `Info(w, h)` still builds an entry with index -1.

@@ -7,6 +7,8 @@
 	private int m_end;
     private List<Info> m_lenght;
     private float m_totalLenght;
+    // Sum of the speed values passed to SetFillAnount since the current bar was set up.
+    private float m_travelled;
     RegistFunction m_Regist;
     GameObject m_parentRoad;
     UISprite m_sprite;
@@ -38,6 +40,10 @@
         m_sprite = GameObject.Find("SceneWin/BattleWin/DistanceBar/Distance").GetComponent<UISprite>();
         m_sprite.fillAmount = 0;
         m_IsShow = false;
+        // The distance bar has no road segments; drop any left over from an earlier path so the
+        // segment queries do not report stale data.
+        m_lenght.Clear();
+        m_travelled = 0;
     }
 
 	//设置 开始和结束路段，以飞机位置计算
@@ -68,6 +74,7 @@
         }
         m_lenght.Clear();
         m_totalLenght = 0;
+        m_travelled = 0;
         // From here the sprite and total refer to the path bar, not the distance bar set by
         // Init(RoadTemplate). SetFillAnount drives whichever bar was assigned last.
         m_sprite = null;
@@ -91,10 +98,13 @@
             int index = int.Parse(array[i].gameObject.name);
             if (m_Regist(index))
             {
-                m_lenght.Add(new Info(array[i].bounds.size.x, array[i].bounds.size.z));
+                m_lenght.Add(new Info(index, array[i].bounds.size.x, array[i].bounds.size.z));
                 m_totalLenght += array[i].bounds.size.z;
             }
         }
+        // Renderers come back in hierarchy order; put the segments in driving order so the
+        // travelled distance can be mapped onto them (8, 9, 0, 1, 2 for start 8 and end 2).
+        m_lenght.Sort(CompareTravelOrder);
         m_sprite = GameObject.Find("SceneWin/BattleWin/PathLenghtBar/PathLenght").GetComponent<UISprite>();
         
         m_sprite.fillAmount = 0;
@@ -102,11 +112,66 @@
         Debug.Log("总路程" + m_totalLenght);
 	}
 
+    // Distance covered on the current bar, as the sum of the speed values passed to SetFillAnount.
+    public float GetTravelledLenght()
+    {
+        return m_travelled;
+    }
+
+    // Distance left to the end of the current bar, never below zero.
+    public float GetRemainingLenght()
+    {
+        return Mathf.Max(0, m_totalLenght - m_travelled);
+    }
+
+    // Integer name of the road segment the travelled distance falls on. Returns -1 when no path
+    // segments are set, e.g. after Init(RoadTemplate). Past the end it stays on the last segment.
+    public int GetCurrentRoadIndex()
+    {
+        int position = FindCurrentSegment();
+        if (position < 0)
+        {
+            return -1;
+        }
+        return m_lenght[position].index;
+    }
+
+    // Width of the road segment the travelled distance falls on, or 0 when no path segments are set.
+    public float GetCurrentRoadWidth()
+    {
+        int position = FindCurrentSegment();
+        if (position < 0)
+        {
+            return 0;
+        }
+        return m_lenght[position].width;
+    }
+
+    private int FindCurrentSegment()
+    {
+        if (m_lenght.Count == 0)
+        {
+            return -1;
+        }
+        float covered = 0;
+        for (int i = 0; i < m_lenght.Count; i++)
+        {
+            covered += m_lenght[i].hight;
+            if (m_travelled < covered)
+            {
+                return i;
+            }
+        }
+        return m_lenght.Count - 1;
+    }
+
     public void SetFillAnount(float speed)
     {
         // Each call adds speed as a fraction of the summed length. With a total of 500 and a speed
         // of 5, each call adds 0.01, so 0.7 is reached after 70 equal calls.
+        // The same speed is also added to the travelled distance used by the segment queries.
         m_sprite.fillAmount += speed / m_totalLenght;
+        m_travelled += speed;
         // m_IsShow makes the revive check fire at most once. Only Init(RoadTemplate) clears it;
         // SetStartAndEndRoad does not.
         if (m_sprite.fillAmount >= 0.7f && !m_IsShow)
@@ -145,12 +210,33 @@
         return  index >= m_bengin || index <= m_end;
     }
 
+    // Segments at or above the start index come first, then the wrapped ones; each group ascends.
+    // For a range that does not wrap every segment is in the first group, so this is plain ascending order.
+    private int CompareTravelOrder(Info a, Info b)
+    {
+        bool aTail = a.index >= m_bengin;
+        bool bTail = b.index >= m_bengin;
+        if (aTail != bTail)
+        {
+            return aTail ? -1 : 1;
+        }
+        return a.index.CompareTo(b.index);
+    }
+
 	public struct Info
 	{
+		public int index;
 		public float width;
 		public float hight;
 		public Info(float w,float h)
 		{
+			index = -1;
+			width = w;
+			hight = h;
+		}
+		public Info(int i,float w,float h)
+		{
+			index = i;
 			width = w;
 			hight = h;
 		}
